The reader for the IIS administration settings ignores the "clear" element that IIS collections allow. A location whose modules collection starts with a clear is still reported with every root module, so the report shows delegated features that the administrator has switched off. Entries written before a clear are likewise still counted, both in the modules collections, including the root one, and under moduleProviders. Please honour clear in all of these lists: inherited modules go, and entries above the last clear in the same collection no longer count. Files without a clear must give exactly today's results.

The lists this class produces come from collections of "add" and "remove" records, but an IIS collection can hold a third record, "clear", which discards whatever was inherited or written above it. Nothing in the present code looks for that record. The shared reader asks a modules element for children of one given row name, and the provider list asks moduleProviders only for its "add" children. A clear element is therefore skipped silently, and the result is wrong without any sign of it.

The effect is worst for a single location. GetLocationModulesList begins with a copy of the root list and then applies the location's removals, and after them its additions. Suppose the root list is [Modules, Ssl] and the location holds a clear followed by an add of Cgi. Today the copy keeps both root names and Cgi joins them, giving [Modules, Ssl, Cgi]. The administrator wrote that only Cgi is delegated there, so the right answer is [Cgi]. IISManager takes this list as the enabled delegations for a location, so the error probably ends up in whatever it reports about a site.

The second effect is about order inside one collection. If a modules element holds an add of Old, then a clear, then an add of New, the present loop yields Old and New, because it sees only the two add records. With clear respected, only New survives. The moduleProviders loop has the same flaw: an add of Modules, a clear and an add of Ssl give [Modules, Ssl] now and should give [Ssl]. The root list is filled by the same reader, so it needs the same rule, and fixing the reader covers it.

So there are two separate rules to put in place. A clear at a location empties what came from the root, and a clear in any collection cancels the records before it. The first belongs in GetLocationModulesList, since only that method knows about inheritance. The second belongs in the code that turns a collection element into names, since that is where the record's position in the document is still known. Once the names are plain strings, the position is gone.

One tempting shortcut is to call the existing reader with "clear" as the row name and test whether anything comes back. That cannot work: the reader yields only non-empty name attributes, and a clear record normally has no name. It would return an empty sequence for exactly the element I want to detect. I therefore need a lookup that returns the element itself, and a way to reach a location's modules element without going through the names.

That leads to three small private helpers. One finds the modules element for a path, using the same location lookup and the same null-conditional step as now. One returns the last clear directly under a collection, or null when there is none or when the collection itself is missing. One yields the names of a given row kind, passing over any record that does not come after that last clear. GetLocationModules and GetModuleProviders then both read through the last one, which also removes the duplicated loop over name attributes.

I choose the last clear rather than the first because each clear wipes everything above it, so only the final one decides what remains. For the position test I use IsAfter from System.Xml.Linq, which compares document order. It requires both nodes to share a common ancestor, which holds as long as GetChildXElements hands back the actual child elements and not copies. It very probably does, but that is worth confirming. The cost of the comparison grows with the number of siblings, which is harmless for a configuration file of this kind.

A fuller alternative is to replay all records of a location strictly in document order. I do not want that here. The existing comment states that removals run before additions and gives an example where root [A, B, C] with remove "b" and add "B" becomes [A, C, B]. Replaying in order would alter results for files that contain no clear at all, and that goes beyond the need. Keeping the two passes and emptying the list ahead of them leaves that example intact.

Emptying the copy is safe for the cached root list, because result is a new list built from it. An empty path still returns the root copy before the clear check is reached, and a path with no matching location gives a null modules element, for which the lookup reports no clear. In both cases the outcome is what it is now. A clear with nothing after it gives an empty list, which is the honest answer for a location that delegates nothing.

Removals at a cleared location need no special handling. A remove written above the clear is passed over by the shared reader, and one written below it finds an empty list, so it has nothing to drop. A record with a missing or empty name is still skipped as before, because that check stays in place inside the shared loop.

The public members keep their names, parameters and return types, so callers compile unchanged. What they can notice is shorter lists when a clear is present, in the root list, the per-location list and the provider list alike. When there is none, the last clear is null, no record is passed over, and the names arrive in the same order as today. The header comment also has to change, since it describes the location entries as only remove and add, and describes the shared reader in terms that no longer fit.

Tests should pin down a location with a clear and one add, expecting only that add, and a location with a bare clear, expecting an empty list. A root collection and a moduleProviders collection with entries on both sides of a clear should keep only the later ones. A case with two clears guards the choice of the last. The existing expectations for Site1 and Other, which give [Modules, Cgi] and [Modules, Ssl], should continue to hold so long as their fixture has no clear, and I would also check that reading a cleared location leaves the root list untouched.

@@ -2,10 +2,11 @@
  * Reads module settings from administration.config through the base class's root element. The
  * constructor reads the "add" names under the location selected by path "." once and keeps them as
  * a fixed list, so GetLocationRootModulesList and GetLocationModulesList both start from that
- * snapshot. GetLocationModulesList layers one location's own "remove" and "add" entries on top of
- * it, and GetModuleProviders lists the names under moduleProviders. GetLocationModules is the
- * shared reader that yields the non-empty name attributes of one record kind under a location's
- * modules element.
+ * snapshot. GetLocationModulesList layers one location's own "clear", "remove" and "add" entries
+ * on top of it, and GetModuleProviders lists the names under moduleProviders. GetRecordNames is
+ * the shared reader that yields the non-empty name attributes of one record kind under a
+ * collection element, ignoring records that stand before the collection's last "clear".
+ * GetLocationModules applies it to a location's modules element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         /// <summary>location/modules の root module一覧</summary>
         private IReadOnlyList<string> _locationRootModules;
+
+        /// <summary>継承分と手前の定義を取り消す要素名</summary>
+        private const string ClearElementName = "clear";
 
         /// <summary>configファイル名</summary>
         protected override string ConfigFileName => "administration.config";
@@ -65,17 +69,9 @@
                 return result;
             }
 
-            // moduleProviders の子要素を取得
-            var mpRecords = ModuleProviders.GetChildXElements(
-                NameRecordElementAdd);
-            foreach (var record in mpRecords)
-            {
-                string value = record.GetXAttributeValue("name");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    result.Add(value);
-                }
-            }
+            // moduleProviders の子要素を取得 (clear より手前の add は無効)
+            result.AddRange(GetRecordNames(ModuleProviders,
+                NameRecordElementAdd));
             return result;
         }
 
@@ -88,6 +84,12 @@
             if (string.IsNullOrEmpty(path))
             {
                 return result;
+            }
+            // A "clear" at the path drops everything inherited from the root list: root [A, B, C]
+            // with clear and add "C" gives [C].
+            if (FindLastClear(GetLocationModulesElement(path)) != null)
+            {
+                result.Clear();
             }
             // Removals run before additions, so a name both removed and added at the path ends up
             // at the end: root [A, B, C] with remove "b" and add "B" gives [A, C, B].
@@ -130,12 +132,8 @@
             {
                 yield break;
             }
-            // location の要素取得
-            XElement location = this.root.GetSingleChildXElement("location",
-                "path", path);
-            // The ?. turns a missing location into a null modules element, which ends the sequence
-            // below.
-            XElement modules = location?.GetSingleChildXElement("modules");
+            // A missing location gives a null modules element, which ends the sequence below.
+            XElement modules = GetLocationModulesElement(path);
 
             if (modules == null)
             {
@@ -143,9 +141,50 @@
             }
 
             // locationごとのmodules に追加されているもの
-            var records = modules.GetChildXElements(rowName);
-            foreach (var record in records)
+            foreach (string name in GetRecordNames(modules, rowName))
             {
+                yield return name;
+            }
+        }
+
+        /// <summary>locationごとの modules 要素取得 (無い場合は null)</summary>
+        private XElement GetLocationModulesElement(string path)
+        {
+            // location の要素取得
+            XElement location = this.root.GetSingleChildXElement("location",
+                "path", path);
+            return location?.GetSingleChildXElement("modules");
+        }
+
+        /// <summary>直下にある最後の clear 要素取得 (無い場合は null)</summary>
+        private static XElement FindLastClear(XElement parent)
+        {
+            XElement lastClear = null;
+            if (parent == null)
+            {
+                return lastClear;
+            }
+            // Each clear cancels everything above it, so only the last one matters.
+            foreach (XElement element in parent.GetChildXElements(
+                ClearElementName))
+            {
+                lastClear = element;
+            }
+            return lastClear;
+        }
+
+        /// <summary>直下の要素の name 一覧 取得 (clear より手前は除く)</summary>
+        private static IEnumerable<string> GetRecordNames(XElement parent,
+                string rowName)
+        {
+            XElement lastClear = FindLastClear(parent);
+            foreach (XElement record in parent.GetChildXElements(rowName))
+            {
+                // Records written before the last clear have been cancelled by it.
+                if (lastClear != null && !record.IsAfter(lastClear))
+                {
+                    continue;
+                }
                 string value = record.GetXAttributeValue("name");
                 // Records whose name attribute is missing or empty are skipped.
                 if (!string.IsNullOrEmpty(value))
